Comment rows with missing values are not archived faithfully. When a comment has no value in a column that is neither text, decimal nor date, both insert and update send an empty string, which the destination may reject or turn into a made-up value such as zero. Updating a comment whose key column is missing also looks for an empty string, even where the archive holds null or 0.0, so the row can be missed silently. Store such values as null, and make updates look for what archiving stores. Missing text, decimals and dates should be stored as they are today.

I start with how a row's values reach the destination. Insert and update each have their own three-way choice for a parameter value. A System.DateTime column passes the row's value straight through, a System.Decimal column with no text becomes "0.0", and everything else goes through Convert.ToString. That last branch is where the trouble sits, because Convert.ToString turns DBNull into an empty string whatever the column's type is.

For a text column an empty string is at least a legal value. For an Int32, Double or Boolean column it is not. The destination then receives text that cannot be read as a number or flag, and what follows depends on the database. Some refuse the conversion and the archive of that sample fails; others quietly convert the empty text to zero, so the archived comment claims a value the source never had. Neither is a correct copy of a missing value.

The decimal branch suggests that someone has already met this problem for one type and settled it with a substitute. I could extend that habit and send "0" for integers and doubles too, but that makes the invented zero official. The date branch shows the better pattern: DBNull goes through as DBNull and the column stays null. I want the remaining types to follow the date branch.

I do not want to change text and decimals at the same time. A missing text value is stored as an empty string today and a missing decimal as 0.0, and data already archived has that shape. Destination columns may also be declared not null on the strength of it, which I would have to check before touching them. So those two substitutes stay, and only the types for which an empty string makes no sense start to arrive as null.

The second half of the problem is the WHERE text in UpdateCommand. Each key column yields its name, an equals sign and a quoted literal built from Convert.ToString with the invariant culture. A DBNull key gives a comparison with an empty literal. For a text key that happens to be right, since the insert stores empty text. For a date key it is wrong, since the insert stores null and no equality test is ever true for null. For a decimal key it is wrong as well, since the stored value is 0.0.

The failure there is a quiet one. An UPDATE that matches no row is not an error in SQL, so the archived comment simply keeps its old contents. That is why I treat the key lookup as part of the same job as the parameter values: once more types are stored as null, more keys would be looked up wrongly if the WHERE text did not follow.

The obvious fix for the key is to write IS NULL whenever the value is DBNull. That would break the text case, which works now on a database that keeps empty text distinct from null, because the row holds an empty string and IS NULL would pass it by. The rule has to be that the lookup uses whatever the write would have stored. I therefore put the substitutes in one place, GetMissingValue, which gives empty text for System.String, "0.0" for System.Decimal and DBNull.Value for every other type.

Two small helpers build on it. GetParameterValue returns that substitute for DBNull, the DateTime itself for a date, and Convert.ToString for the rest, so insert and update share a single rule instead of two copies that can drift apart. GetKeyCondition asks for the same substitute and writes IS NULL when it is DBNull.Value, or the equality with the quoted literal otherwise.

Take a comment with an Int32 column LINENO that is DBNull. Under the present lines it is not a date and not a decimal, so its parameter value is the empty string, in insert and in update alike. Under the new lines GetMissingValue returns DBNull.Value and the column is written as null. With LINENO equal to 7 the parameter value is "7" both before and after.

Now take an update where the keys are SAMPNO with 'S1' and a DateTime column ENTERED that is DBNull. Today the conditions read SAMPNO= 'S1' and ENTERED= '', which cannot find a row whose ENTERED is null. With the new lines the second condition is ENTERED IS NULL. If the missing key is a decimal named SEQ instead, SEQ= '' becomes SEQ= '0.0', which is the value that is written for it. A missing text key still gives an empty literal.

Keys that do have a value must keep producing exactly the text they produce now. The parameter path uses Convert.ToString without a culture while the key path uses the invariant culture, so I cannot simply feed the key from GetParameterValue. GetKeyCondition reads the row itself, keeps the invariant conversion and the call to FixSingleQuotes4SQL, and turns to the substitute only for DBNull. The leading space and the trailing AND stay in the loop, so the text that drops the final AND still has three characters to drop.

There is one case where the lookup becomes stricter. If a destination has converted an empty string to zero for an integer key in the past, the current comparison with an empty literal may also be converted to zero and match, whereas IS NULL will not find that old zero. Key columns that really are primary keys rarely allow null, so I expect this to be uncommon, but it is worth checking on archives with loosely defined keys. In the same way, an integer column declared not null at the destination will refuse a missing value instead of taking a zero.

I also consider raising an error when an update touches no row. I leave that out, because a sample can gain comments after it was first archived, and a caller that updates the sample as a whole may probably send such rows today. Turning that into a failure is a separate decision. Nothing changes for construction either: the table factory creates the class with its parameterless constructor, and every helper here is private and static.

A test should pin down the stored value per type: DBNull in text, decimal, date and integer columns should give empty text, 0.0, null and null, for insert and for update. It should then insert a row with a missing date key, update another column of it, and confirm that the archived row really changed, and repeat that with a missing decimal key and a missing text key. A last case with every value present guards the ordinary path, including a text value with an apostrophe in a key.

@@ -1,7 +1,9 @@
 /*
  * Reads, copies and removes the rows of the COMMENTS table for archiving through OleDb.
  * GetDataTable fills one shared DataTable from batches of sample-number lists. InsertCommand and
- * UpdateCommand write one sample's rows from a DataSet to a destination connection. DeleteCommand
+ * UpdateCommand write one sample's rows from a DataSet to a destination connection, and store a
+ * missing value as empty text in text columns, 0.0 in decimal columns and null in all others. An
+ * update looks for a missing key value under the same replacements. DeleteCommand
  * removes that sample's rows from a source connection, and IsRecordExist counts them at the
  * destination. Connections and transactions come from the caller and are neither opened, committed
  * nor closed here. Every failure is rethrown as a FaultException whose data carries the last SQL
@@ -104,21 +106,7 @@
                             foreach (DataColumn column in ds.Tables["COMMENTS"].Columns)
                             {
                                 OleDbParameter param = new OleDbParameter("@" + column.ColumnName, column.DataType);
-                                // DateTime values are passed as they are, so DBNull stays null.
-                                // Other values are turned into strings, and Convert.ToString turns
-                                // DBNull into an empty string.
-                                if (column.DataType.FullName.Equals("System.DateTime"))
-                                {
-                                    param.Value = theRow[column];
-                                }
-                                else if (column.DataType.FullName.Equals("System.Decimal") && string.IsNullOrEmpty(CommonFunctions.FixSingleQuotes4SQL(Convert.ToString(theRow[column]))))
-                                {
-                                    // An empty decimal is written as "0.0" rather than an empty
-                                    // string.
-                                    param.Value = "0.0";
-                                }
-                                else
-                                    param.Value = Convert.ToString(theRow[column]);
+                                param.Value = GetParameterValue(theRow, column);
                                 cmd.Parameters.Add(param);                                
                             }
                             cmd.CommandType = CommandType.Text;
@@ -163,7 +151,7 @@
                 TablePrimaryColumns pkCol = TheTableSchemaHolder["COMMENTS"];
                 strBld.Append("UPDATE COMMENTS SET ");
                 // The SET list covers every column, key columns included, each filled from the
-                // same row's value.
+                // same row's value, or from GetMissingValue where the row has none.
                 foreach (DataColumn sampColumn in ds.Tables["COMMENTS"].Columns)
                 {
                     strBld.Append(sampColumn.ColumnName + "=?,");
@@ -182,12 +170,12 @@
                         using (OleDbCommand cmd = new OleDbCommand())
                         {
                             // The WHERE builder is reused, so it is cleared for each row. Key
-                            // values are inlined as quoted literals after FixSingleQuotes4SQL and
-                            // are not passed as parameters.
+                            // values are inlined by GetKeyCondition and are not passed as
+                            // parameters.
                             whereStrBld.Length = 0;
                             foreach (string pkColumnName in pkCol.Columns)
                             {
-                                whereStrBld.Append(" " + pkColumnName + "= '" + CommonFunctions.FixSingleQuotes4SQL(Convert.ToString(theRow[pkColumnName], CultureInfo.InvariantCulture)) + "' AND");
+                                whereStrBld.Append(" " + GetKeyCondition(theRow, pkColumnName) + " AND");
                             }
                             // Drops the final "AND". With keys ID and SAMPNO the text becomes "
                             // ID= '1' AND SAMPNO= 'S1' ". At least one key column is needed; with
@@ -200,16 +188,7 @@
                             foreach (DataColumn column in ds.Tables["COMMENTS"].Columns)
                             {
                                 OleDbParameter param = new OleDbParameter("@" + column.ColumnName, column.DataType);
-                                if (column.DataType.FullName.Equals("System.DateTime"))
-                                {
-                                    param.Value = theRow[column];
-                                }
-                                else if (column.DataType.FullName.Equals("System.Decimal") && string.IsNullOrEmpty(Convert.ToString(theRow[column])))
-                                {
-                                    param.Value = "0.0";
-                                }
-                                else
-                                    param.Value = Convert.ToString(theRow[column]);
+                                param.Value = GetParameterValue(theRow, column);
                                 cmd.Parameters.Add(param);
                             }
                             cmd.CommandType = CommandType.Text;
@@ -373,6 +352,65 @@
         
         #endregion
 
+        #region Missing Values
+
+        /// <summary>
+        /// Gives the value that is stored at the destination when a row holds DBNull in the column.
+        /// </summary>
+        private static object GetMissingValue(DataColumn column)
+        {
+            if (column.DataType.FullName.Equals("System.String"))
+            {
+                return string.Empty;
+            }
+            if (column.DataType.FullName.Equals("System.Decimal"))
+            {
+                // A missing decimal is written as "0.0" rather than null.
+                return "0.0";
+            }
+            // Empty text is no valid date, integer or flag, so all other types stay null.
+            return DBNull.Value;
+        }
+
+        /// <summary>
+        /// Gives the value of the column's parameter in an INSERT or UPDATE. DateTime values are
+        /// passed as they are and other values are turned into strings.
+        /// </summary>
+        private static object GetParameterValue(DataRow theRow, DataColumn column)
+        {
+            object value = theRow[column];
+            if (value == DBNull.Value)
+            {
+                return GetMissingValue(column);
+            }
+            if (column.DataType.FullName.Equals("System.DateTime"))
+            {
+                return value;
+            }
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Builds the WHERE condition for one key column. A missing key is compared with the value
+        /// that GetMissingValue stores for it, so that the archived row is found again.
+        /// </summary>
+        private static string GetKeyCondition(DataRow theRow, string pkColumnName)
+        {
+            object keyValue = theRow[pkColumnName];
+            if (keyValue == DBNull.Value)
+            {
+                keyValue = GetMissingValue(theRow.Table.Columns[pkColumnName]);
+                if (keyValue == DBNull.Value)
+                {
+                    // An equality test never matches null.
+                    return pkColumnName + " IS NULL";
+                }
+            }
+            return pkColumnName + "= '" + CommonFunctions.FixSingleQuotes4SQL(Convert.ToString(keyValue, CultureInfo.InvariantCulture)) + "'";
+        }
+
+        #endregion
+
         #region IDisposable Members
         public void Dispose()
         {
